In the login service, fifteen methods return a plain ResponseBase, and each spells out the same steps: fetch the endpoint, run one call through ResilientExecute with the caller's token, and await it without resuming on the caller's context. Only the endpoint call differs, yet it is buried in the repetition, and a change to the common steps has to be made fifteen times without a slip.

Those steps should be stated once for these methods, leaving each to show just its own call. Signatures, defaults, forwarded arguments, token handling and the way failures reach the caller must stay as they are. Methods with other response types are out of scope.

The methods that return a ResponseBase all have the same body. Each one fetches an endpoint from _client, builds a lambda that takes ct and makes one endpoint call, hands that lambda to ResilientExecute together with cancellationToken, and awaits the result with ConfigureAwait(false). Logout, VerifyOtp, TrustDevice and ActivityBioLogin differ from one another only in the endpoint method they name and the arguments they forward.

The cost is in reading and in upkeep. The one expression that matters in each method sits between a local variable and an await that say nothing specific to it, and the line wrapping varies from method to method, so two bodies that do the same thing do not even look the same. If one copy lost its ConfigureAwait(false), or passed cancellationToken to the endpoint where ct belongs, it would still compile and would be easy to miss among fifteen.

I want one private method, Execute, that holds the common steps. It takes a delegate that receives the endpoint and a token and returns a Task of ResponseBase, plus the caller's token. Inside, it does what each body does today: it calls GetEndpoint, passes ResilientExecute a lambda that invokes the delegate, and awaits with ConfigureAwait(false). Each public method then comes down to a single return that names its endpoint call.

The order inside Execute matters. The endpoint has to be fetched before the lambda is built, so that the lambda closes over one instance. If I called GetEndpoint inside the lambda, every invocation by ResilientExecute would fetch again, and should it invoke the lambda more than once, which its name suggests it probably can, a later attempt might run against a different endpoint object. Keeping the local variable outside the lambda preserves the present behaviour however many times the lambda runs.

The two tokens have to stay distinct as well. Today the endpoint receives ct, the token ResilientExecute supplies, and cancellationToken goes only to ResilientExecute. The delegate takes its token as a parameter for this reason, and every call site passes that parameter on to the endpoint. It would be simpler to let the delegate take only the endpoint and capture cancellationToken, but that would cut the endpoint off from whatever token ResilientExecute provides.

With Execute doing the awaiting, the public methods no longer need to be async. They can return the task from Execute directly, which avoids a second await that would need its own ConfigureAwait(false) and so bring part of the repetition back. The async modifier is not part of a method's signature, so the return types, parameter lists and defaults are what callers compile against today. The program registers LoginService as a singleton behind ILoginService, and that registration is unaffected because the public surface does not move.

Dropping async can change how exceptions surface, so I check that point. In an async method, anything GetEndpoint throws ends up in the returned task. If Execute were a plain method returning a task, the same exception would be thrown straight at the caller before any task existed. Because Execute is itself async, the exception is still captured, and code that stores the task and awaits it later sees the failure where it sees it now. I put that reason in the summary on Execute, since someone could otherwise remove the modifier as a tidy-up.

ResendSecondaryOtp shows the ordinary case. Called with phoneKey 2, updatePrimary true and some token, the present body fetches an endpoint and gives ResilientExecute a lambda that calls endpoint.ResendSecondaryOtp(2, true, ct). Under the new form the method gives Execute a delegate with that same call, Execute fetches the endpoint, and the lambda it hands to ResilientExecute invokes the delegate with that endpoint and ct. The endpoint receives 2, true and the supplied token in both cases, and the caller gets back the same ResponseBase.

ValidateLoginAnswer with a null request is the edge case I care about most. Today request.QuestionId is read inside the lambda, so the NullReferenceException arises only once ResilientExecute runs it, and the summary above the method says so. In the new form the read sits inside the delegate, which runs only when the inner lambda is invoked, so the exception appears at the same moment and the comment stays true. AnswerQuestion reads QuestionId the same way and behaves alike. Reading the id into a local before calling Execute would move that failure, so I leave the expression where it is.

I consider making Execute generic so that it could serve the methods with richer response types too. That depends on what ResilientExecute demands of its type argument. It may well carry a constraint, and a helper without the matching one would not compile, while guessing at one could shut out some response types. Fixing the type to ResponseBase asks for nothing beyond what these fifteen calls already use, and it covers the largest uniform group. Widening it later, once that declaration has been checked, would not disturb the call sites.

Another option is to keep a local endpoint in each method and share only the await. That leaves two statements everywhere and still lets someone pass the wrong token or forget the fetch order. Pulling the fetch into Execute is what makes each method a single expression, and it puts the rule about fetching first in one place.

The delegate's return type does carry one assumption: that the endpoint methods concerned are declared to return a Task of ResponseBase. The present code would also accept a more derived result, because it awaits before returning, whereas a Task of a derived type does not convert. Since these service methods all promise ResponseBase, the endpoint declarations probably match, but the build has to confirm it for all fifteen.

The header comment needs attention too. It says that every method asks the client for an endpoint and awaits ResilientExecute itself, which will no longer hold literally for this group. I reword it to describe the path each call takes and to say that methods returning a ResponseBase share it through Execute. The remarks on defaults, such as untrustDevice being sent as true when Logout is called with no arguments, stay accurate because the defaults remain on the public signatures.

If tests are written for this, they should pin behaviour and not the shape of the code. One is worth having per method, checking that it reaches its own endpoint method with its arguments in the right order, since a mistaken name between, say, UpdateFirstTimeUIStart and UpdateFirstTimeUIEnd would compile without complaint. Beyond that, I would check that the token the endpoint sees is the one ResilientExecute supplies, that a failing GetEndpoint gives a faulted task and not a direct throw, and that a null request to ValidateLoginAnswer fails through the returned task as well. How easily the client can be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Forwards each ILoginService call to a matching method on ILoginEndpoint through a single
- * HubClient<ILoginEndpoint>. Every method takes the same path: it asks the shared client for an
- * endpoint, wraps one endpoint call in a lambda that takes the token ResilientExecute hands it,
- * and awaits ResilientExecute with the caller's token. No method checks its arguments, inspects
+ * HubClient<ILoginEndpoint>. Every call takes the same path: the shared client is asked for an
+ * endpoint, one endpoint call is wrapped in a lambda that takes the token ResilientExecute hands
+ * it, and ResilientExecute is awaited with the caller's token. Methods returning a ResponseBase
+ * share that path through Execute. No method checks its arguments, inspects
  * the response or keeps state between calls, so the client built in the constructor is the only
  * shared state. Each await uses ConfigureAwait(false), so its continuation does not resume on the
  * caller's synchronization context.
@@ -58,13 +59,10 @@
         /// untrustDevice as true. This is the opposite default to trustDevice in VerifyOtp and
         /// TrustDevice.
         /// </summary>
-        public async Task<ResponseBase> Logout(bool untrustDevice = true, string refreshToken = "",
-            CancellationToken cancellationToken = default)
-        {
-            var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.Logout(untrustDevice, refreshToken, ct),
-                    cancellationToken)
-                .ConfigureAwait(false);
+        public Task<ResponseBase> Logout(bool untrustDevice = true, string refreshToken = "",
+            CancellationToken cancellationToken = default)
+        {
+            return Execute((endpoint, ct) => endpoint.Logout(untrustDevice, refreshToken, ct), cancellationToken);
         }
 
         public async Task<AuthenticateResponse> PartnerLogin(PartnerLoginRequest request,
@@ -86,29 +84,22 @@
                 .ConfigureAwait(false);
         }
 
-        public async Task<ResponseBase> ResetPasswordInit(ForgotUserPassRequest request,
-            CancellationToken cancellationToken = default)
-        {
-            var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.ResetPasswordInit(request, ct), cancellationToken)
-                .ConfigureAwait(false);
-        }
-
-        public async Task<ResponseBase> ResetPasswordOtpVerify(VerifyOtpWithResetPasswordRequest request,
-            CancellationToken cancellationToken = default)
-        {
-            var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.ResetPasswordOtpVerify(request, ct), cancellationToken)
-                .ConfigureAwait(false);
-        }
-
-        public async Task<ResponseBase> ResetPasswordVerifyToken(ResetPasswordVerifyRequest request,
-            CancellationToken cancellationToken = default)
-        {
-            var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.ResetPasswordVerifyToken(request, ct),
-                    cancellationToken)
-                .ConfigureAwait(false);
+        public Task<ResponseBase> ResetPasswordInit(ForgotUserPassRequest request,
+            CancellationToken cancellationToken = default)
+        {
+            return Execute((endpoint, ct) => endpoint.ResetPasswordInit(request, ct), cancellationToken);
+        }
+
+        public Task<ResponseBase> ResetPasswordOtpVerify(VerifyOtpWithResetPasswordRequest request,
+            CancellationToken cancellationToken = default)
+        {
+            return Execute((endpoint, ct) => endpoint.ResetPasswordOtpVerify(request, ct), cancellationToken);
+        }
+
+        public Task<ResponseBase> ResetPasswordVerifyToken(ResetPasswordVerifyRequest request,
+            CancellationToken cancellationToken = default)
+        {
+            return Execute((endpoint, ct) => endpoint.ResetPasswordVerifyToken(request, ct), cancellationToken);
         }
 
         /// <summary>
@@ -116,43 +107,35 @@
         /// whole request. A null request therefore throws NullReferenceException only when the
         /// lambda runs inside ResilientExecute, not before the call.
         /// </summary>
-        public async Task<ResponseBase> ValidateLoginAnswer(ValidateLoginAnswerRequest request,
-            CancellationToken cancellationToken = default)
-        {
-            var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(
-                    ct => endpoint.ValidateLoginAnswer(request, request.QuestionId, ct),
-                    cancellationToken)
-                .ConfigureAwait(false);
+        public Task<ResponseBase> ValidateLoginAnswer(ValidateLoginAnswerRequest request,
+            CancellationToken cancellationToken = default)
+        {
+            return Execute((endpoint, ct) => endpoint.ValidateLoginAnswer(request, request.QuestionId, ct),
+                cancellationToken);
         }
 
         /// <summary>
         /// trustDevice defaults to false and is forwarded as given alongside the request.
         /// </summary>
-        public async Task<ResponseBase> VerifyOtp(VerifyOtpRequest request, bool trustDevice = false,
-            CancellationToken cancellationToken = default)
-        {
-            var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.VerifyOtp(request, trustDevice, ct), cancellationToken)
-                .ConfigureAwait(false);
-        }
-
-        public async Task<ResponseBase> ResendOtp(CancellationToken cancellationToken = default)
-        {
-            var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.ResendOtp(ct), cancellationToken).ConfigureAwait(false);
+        public Task<ResponseBase> VerifyOtp(VerifyOtpRequest request, bool trustDevice = false,
+            CancellationToken cancellationToken = default)
+        {
+            return Execute((endpoint, ct) => endpoint.VerifyOtp(request, trustDevice, ct), cancellationToken);
+        }
+
+        public Task<ResponseBase> ResendOtp(CancellationToken cancellationToken = default)
+        {
+            return Execute((endpoint, ct) => endpoint.ResendOtp(ct), cancellationToken);
         }
 
         /// <summary>
         /// phoneKey and updatePrimary go to the endpoint without any range or consistency check.
         /// </summary>
-        public async Task<ResponseBase> ResendSecondaryOtp(int phoneKey, bool updatePrimary,
-            CancellationToken cancellationToken = default)
-        {
-            var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.ResendSecondaryOtp(phoneKey, updatePrimary, ct),
-                    cancellationToken)
-                .ConfigureAwait(false);
+        public Task<ResponseBase> ResendSecondaryOtp(int phoneKey, bool updatePrimary,
+            CancellationToken cancellationToken = default)
+        {
+            return Execute((endpoint, ct) => endpoint.ResendSecondaryOtp(phoneKey, updatePrimary, ct),
+                cancellationToken);
         }
 
         public async Task<VerifyTokenResponse> VerifyToken(CancellationToken cancellationToken = default)
@@ -167,22 +150,16 @@
         /// only in the endpoint method they call. No order between the two is enforced here, so
         /// sequencing is the caller's job.
         /// </summary>
-        public async Task<ResponseBase> UpdateFirstTimeUIStart(FirstTimeUIRequest request,
-            CancellationToken cancellationToken = default)
-        {
-            var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.UpdateFirstTimeUIStart(request, ct),
-                    cancellationToken)
-                .ConfigureAwait(false);
-        }
-
-        public async Task<ResponseBase> UpdateFirstTimeUIEnd(FirstTimeUIRequest request,
-            CancellationToken cancellationToken = default)
-        {
-            var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.UpdateFirstTimeUIEnd(request, ct),
-                    cancellationToken)
-                .ConfigureAwait(false);
+        public Task<ResponseBase> UpdateFirstTimeUIStart(FirstTimeUIRequest request,
+            CancellationToken cancellationToken = default)
+        {
+            return Execute((endpoint, ct) => endpoint.UpdateFirstTimeUIStart(request, ct), cancellationToken);
+        }
+
+        public Task<ResponseBase> UpdateFirstTimeUIEnd(FirstTimeUIRequest request,
+            CancellationToken cancellationToken = default)
+        {
+            return Execute((endpoint, ct) => endpoint.UpdateFirstTimeUIEnd(request, ct), cancellationToken);
         }
 
         public async Task<SecurityQuestionsResponse> GetSecurityQuestionsAll(
@@ -196,12 +173,10 @@
         /// <summary>
         /// The array is forwarded as is, so a null or empty array reaches the endpoint unchanged.
         /// </summary>
-        public async Task<ResponseBase> ResetSecurityQuestions(ResetSecurityQuestionsRequest[] request,
-            CancellationToken cancellationToken = default)
-        {
-            var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.ResetSecurityQuestions(request, ct), cancellationToken)
-                .ConfigureAwait(false);
+        public Task<ResponseBase> ResetSecurityQuestions(ResetSecurityQuestionsRequest[] request,
+            CancellationToken cancellationToken = default)
+        {
+            return Execute((endpoint, ct) => endpoint.ResetSecurityQuestions(request, ct), cancellationToken);
         }
 
         /// <summary>
@@ -251,12 +226,10 @@
         /// With no arguments this sends false, the same default as the trustDevice flag in
         /// VerifyOtp.
         /// </summary>
-        public async Task<ResponseBase> TrustDevice(bool trustDevice = false,
-            CancellationToken cancellationToken = default)
-        {
-            var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.TrustDevice(trustDevice, ct), cancellationToken)
-                .ConfigureAwait(false);
+        public Task<ResponseBase> TrustDevice(bool trustDevice = false,
+            CancellationToken cancellationToken = default)
+        {
+            return Execute((endpoint, ct) => endpoint.TrustDevice(trustDevice, ct), cancellationToken);
         }
 
         public async Task<LoginQuestionResponse> GetQuestion(CancellationToken cancellationToken = default)
@@ -270,13 +243,11 @@
         /// This has the same shape as ValidateLoginAnswer, with QuestionId read inside the lambda,
         /// but it calls a different endpoint method.
         /// </summary>
-        public async Task<ResponseBase> AnswerQuestion(ValidateLoginAnswerRequest request,
-            CancellationToken cancellationToken = default)
-        {
-            var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.AnswerQuestion(request, request.QuestionId, ct),
-                    cancellationToken)
-                .ConfigureAwait(false);
+        public Task<ResponseBase> AnswerQuestion(ValidateLoginAnswerRequest request,
+            CancellationToken cancellationToken = default)
+        {
+            return Execute((endpoint, ct) => endpoint.AnswerQuestion(request, request.QuestionId, ct),
+                cancellationToken);
         }
 
         /// <summary>
@@ -316,23 +287,31 @@
         /// This is unauthenticated endpoint. This endpoint would only focus on validating if a device is valid for a person and
         /// it is generally to be used before login request.
         /// </summary>
-        public async Task<ResponseBase> ValidateTrustedDevice(RegisterDeviceRequest request, bool bioAttempt = false,
+        public Task<ResponseBase> ValidateTrustedDevice(RegisterDeviceRequest request, bool bioAttempt = false,
             CancellationToken cancellationToken = default)
         {
             // bioAttempt defaults to false and is forwarded unchanged with the device request.
-            var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.ValidateTrustedDevice(request, bioAttempt, ct),
-                    cancellationToken)
-                .ConfigureAwait(false);
+            return Execute((endpoint, ct) => endpoint.ValidateTrustedDevice(request, bioAttempt, ct),
+                cancellationToken);
         }
 
         /// <summary>
         /// No request body is sent, only the cancellation token that ResilientExecute provides.
         /// </summary>
-        public async Task<ResponseBase> ActivityBioLogin(CancellationToken cancellationToken = default)
-        {
-            var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.ActivityBioLogin(ct), cancellationToken)
+        public Task<ResponseBase> ActivityBioLogin(CancellationToken cancellationToken = default)
+        {
+            return Execute((endpoint, ct) => endpoint.ActivityBioLogin(ct), cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared path for the methods that return a ResponseBase. It is async so that anything
+        /// GetEndpoint throws is stored in the returned task and not thrown straight at the caller.
+        /// </summary>
+        private async Task<ResponseBase> Execute(
+            Func<ILoginEndpoint, CancellationToken, Task<ResponseBase>> call, CancellationToken cancellationToken)
+        {
+            var endpoint = _client.GetEndpoint();
+            return await _client.ResilientExecute(ct => call(endpoint, ct), cancellationToken)
                 .ConfigureAwait(false);
         }
     }
